Let one Pause Video command pause a chosen group of videos. Today the command can only pause the single video its ID gives, or every video at once. A script that runs several background videos and wants to hold some while the rest keep playing has to repeat the command for each one. Authors should be able to list further video IDs, separated by commas, on the same command. Each listed video is paused once, entries that are not whole numbers are ignored, and pausing all videos still takes precedence. Scripts saved without such a list must behave and save as before.

Execute makes exactly one call to agent.Pause. The argument is null when IsAll is set, which the agent takes as every video, and otherwise it is the integer that the ID expression evaluates to. There is nothing between those two extremes, so a script with four videos running that wants to hold two of them needs two separate commands. The gap is in what the command can express, not in how the agent works: pausing one video by ID is already possible, and a group is just that operation repeated.

I want the extra IDs to sit beside the existing ID rather than replace it. The ID is an expression that can draw on local and global variables, and saved scripts already depend on it, so turning it into a list would touch the stored form and the base command. An additional optional property, OtherIDs, leaves it alone. I make it plain comma-separated text because that is easy to type and to store. The price is that the extra IDs are literal numbers and cannot refer to variables; an author who needs a computed ID still has the main one for that.

I could instead ask the agent to accept a collection, but that means changing IVideoAgent and whatever implements it for something a short loop does here. So the command keeps pausing the main ID first and then calls the same method for each remaining ID. The agent is still read once, before the first call, so the whole group goes to the same agent.

The IsAll case needs care. When it is set, the ID expression is not evaluated today and the agent gets null. I keep that, holding the result in a nullable integer, and return straight after the first call when there is no value. At that point the agent has been told to pause everything, so going through the list would be redundant. The same early return covers an ID that itself evaluates to null, if EvaluateInteger can produce one; that would go to the agent as null today as well.

Take an ID that evaluates to 2. Under the present lines the agent gets Pause(2) and nothing more, and there is nowhere to put other numbers. With OtherIDs set to "3, 5, 3, x, 2", the new lines give Pause(2), Pause(3) and Pause(5), in that order. The second 3 is dropped while the text is read, x is not a number, and the trailing 2 matches the main ID. With IsAll also set, the only call is Pause(null), exactly as now.

For entries that are not integers I have to choose between throwing and skipping. Throwing from the setter could make a script fail to load, or trip an editor while someone is halfway through typing, and throwing from Execute would come after the main video has already been paused. Skipping is gentler, and the property's comment says so, though a typo then goes unnoticed at run time. I parse with the invariant culture so that a script reads the same on every machine; spaces around a number are accepted.

Saved scripts matter because IsAll is stored with the command, and the new text will be too. The file carries attributes for both Newtonsoft.Json and System.Text.Json, so I tell each of them to leave the property out when it is null. The setter turns blank text into null, so clearing the list also returns the command to its earlier saved shape. A script without the property loads with null and takes the single-call path. The comment on isAll speaks of the single ID, and the class summary of a single video, so both need rewording.

A test should use a fake agent that records its calls and pin down the example above, the IsAll case with a list present, and a command with no list producing one call. It should also check that neither serializer writes the property when it is unset or blank, and that a filled list survives a round trip. Whether the script editor shows a new property without further work still has to be checked; it probably needs a field of its own.

@@ -1,11 +1,13 @@
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BELTEZA.Game.Shared.Models.Scripts.Commands.Video
 {
     /// <summary>
-    /// Pauses a video playing in the background.
+    /// Pauses one, several or all of the videos playing in the background.
     /// </summary>
     [JsonTypeRegistry(typeof(PauseVideoCommand), typeof(Command))]
     public class PauseVideoCommand : VideoCommand, ISystemCommand
@@ -14,9 +16,14 @@
 
         /// <summary>
         /// Serialized with the command, so a script saved with this flag set keeps targeting every
-        /// video rather than the single ID.
+        /// video rather than the ID and any other IDs listed with it.
         /// </summary>
         private bool isAll;
+
+        /// <summary>
+        /// Null when no other videos are listed, in which case it is left out of the saved script.
+        /// </summary>
+        private string otherIDs;
 
         #endregion Fields
 
@@ -26,6 +33,15 @@
         /// Gets or sets a value indicating whether all videos should be paused.
         /// </summary>
         public bool IsAll { get => this.isAll; set => this.UpdateProperty(ref this.isAll, value); }
+
+        /// <summary>
+        /// Gets or sets the comma-separated IDs of further videos to pause along with the main ID.
+        /// Entries that are not integers are ignored, and so is the whole list when
+        /// <see cref="IsAll" /> is set.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public string OtherIDs { get => this.otherIDs; set => this.UpdateProperty(ref this.otherIDs, string.IsNullOrWhiteSpace(value) ? null : value); }
 
         /// <summary>
         /// Gets the help topic from another assembly when a command-specific help topic is requested.
@@ -59,13 +75,51 @@
         /// <param name="parameter">The parameter used by this command.</param>
         public override void Execute(object parameter)
         {
-            // The agent is read once from the static accessor before the call.
+            // The agent is read once from the static accessor, so every call goes to the same one.
             IVideoAgent agent = GameAgent.Video;
             // A null ID is how the agent is told to pause every video, so the ID expression is not
             // evaluated at all when IsAll is set. When the parameter is not an ILocalDataSource,
             // null is passed for the local variables and only the global variables are available
             // to the ID.
-            agent.Pause(this.IsAll ? null : this.ID.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables));
+            int? id = this.IsAll ? null : this.ID.EvaluateInteger((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
+            agent.Pause(id);
+            if (!id.HasValue)
+            {
+                // Every video has been paused already, so the other IDs add nothing.
+                return;
+            }
+
+            foreach (int otherID in ParseIDs(this.OtherIDs))
+            {
+                if (otherID != id.Value)
+                {
+                    agent.Pause(otherID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the distinct integers from a comma-separated list, in the order they are listed.
+        /// </summary>
+        /// <param name="text">The list to read, or null for an empty list.</param>
+        /// <returns>The IDs found; entries that are not integers are left out.</returns>
+        private static List<int> ParseIDs(string text)
+        {
+            List<int> ids = new List<int>();
+            if (text == null)
+            {
+                return ids;
+            }
+
+            foreach (string entry in text.Split(','))
+            {
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedID) && !ids.Contains(parsedID))
+                {
+                    ids.Add(parsedID);
+                }
+            }
+
+            return ids;
         }
 
         #endregion Methods
